Anyone who wants to follow a single value of a key/value owner, such as one price, has to listen to the event that carries every changed pair. They must pick out their keys by hand and keep the handler around so they can detach it later. Each listener repeats that work, and forgetting to detach ties it to the owner.

Let callers follow just the keys they name, as raw or converted values, and stop with one simple step. No callback should begin once they have stopped. Existing owners, converters and listeners must keep working as they are.

IKVOwner offers two notifications. OnKVPairChanged carries a Tuple<string, string> for each changed pair, and OnKVPairSummaryChanged carries only a Unit. Neither says anything about which keys a listener cares about, so whoever wants one key receives all of them and has to compare Item1 itself. The contract is complete for a poller that pushes whole batches through SetKV, but awkward for a consumer that shows one or two fields.

The second half of the awkwardness is detaching. OnKVPairChanged is an ordinary event of type FSharpHandler, so leaving it needs the same owner and an equal delegate. A listener that subscribes with a lambda has to store that lambda, or it can never be removed. I know that the order helpers do attach a delegate to OnKVPairChanged directly, so the event is used in this style today and that has to remain possible.

A concrete case shows the difference. Suppose an owner raises ("Price", "101") and then ("Volume", "5"), and a view only wants Price. Under the present contract its handler runs twice and must throw away the second call. With WatchKeys over a set holding only "Price", the callback runs once, with "Price" and "101", and the Volume pair stops at the filter. The handler on the event still runs for both pairs, so this saves no event traffic; it moves the filter and the bookkeeping into one place.

The obvious alternative is to put a new member on IKVOwner. I reject it because every type that implements the interface would stop compiling, and at least one implements it explicitly, member by member. A default interface member would avoid that only if the language version and target framework support it, which I would have to check first. An extension method on IKVOwner needs nothing from implementers, and because it works through the interface it also reaches owners that implement the event explicitly.

I also considered letting owners tell IKVReqChanger which keys they need, so that polling itself gets narrower. That is a different and larger matter: RegisterOwner takes only the owner, and every poller would have to change what it asks for. Filtering on the receiving side solves the listener's problem and leaves the polling contract exactly as it stands.

WatchKeys returns an IDisposable, which is the plain way in this language to say "stop this later". Behind it sits a small internal class, KVKeySubscription, that holds the owner, the keys and the callback. It subscribes in its constructor with its own HandlePair method and unsubscribes with the same method in Dispose. Delegates over the same instance and method compare equal, so nobody has to keep the handler. Calling Dispose twice is harmless, since removing a handler that is no longer attached does nothing.

Unsubscribing alone is not quite enough for the promise that no callback starts after stopping. A raise that is already under way normally works on the delegate list it began with, so a handler removed halfway through can still be called. HandlePair therefore checks a disposed flag first, and Dispose sets that flag before it detaches. The flag is volatile because the pairs probably come from a poller that may run on another thread. What this does not do is wait: a callback that has passed the check when Dispose is called from elsewhere will finish. I think that is acceptable, and blocking there would invite deadlocks with a UI thread.

The keys are copied into a HashSet<string> when watching starts. That keeps the lookup cheap for each pair and means a caller can reuse or alter its list afterwards without changing what is watched. The default comparison for strings is ordinal, so "price" does not match "Price", which is the strict behaviour I want for identifiers. An empty sequence is legal and simply never matches. Duplicates in the sequence collapse, so a pair is still delivered only once per watch.

Many consumers want a display object and not the raw string, and IKVValueConverter already describes that step with owner, key and value as its inputs. A second form of WatchKeys takes such a converter and hands its result to the callback. It builds on the raw form, so filtering and stopping behave identically. I know that one of the value converters writes back to the owner through SetStoredKV while converting. That makes it important to convert only pairs that pass the filter, and exactly once for each delivery; a comment on the converter contract should say so. Whether SetStoredKV itself leads to another raise still has to be checked in the owners.

One thing callers could misread is the starting state. Watching reports changes only; it does not call back for values the owner already holds. Replaying them would mean reading KeyValues, whose type is a wrapper I would need to look into, and it would make a watch behave differently from the event it narrows. I state this in the comment on WatchKeys, so a view that needs the current value reads it separately.

Tests can use a small fake owner that raises OnKVPairChanged on demand. They should pin down that only named keys arrive with the right value, that a mutated key list changes nothing, that disposal stops delivery and can be repeated, and that disposing one watch from inside an earlier handler of the same raise keeps its callback silent. For the converting form, a counting converter should show one call for a watched pair and none for an unwatched one. A directly attached handler alongside should still receive every pair.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the model layer codes against: key/value owners and the poller that
  * serves them, value conversion, news-list queries and refine-setting storage, resettable order
- * forms, async trading-session lookup and symbol-info layout.
+ * forms, async trading-session lookup and symbol-info layout. Also lets callers watch chosen keys
+ * of a key/value owner.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Holds the current values (KeyValues) together with previous and stored maps. One event
-    /// carries each changed pair, and a unit-typed event signals a summary change.
+    /// carries each changed pair, and a unit-typed event signals a summary change. To follow only
+    /// some keys, use KVOwnerKeyWatch.WatchKeys.
     /// </summary>
     public interface IKVOwner
     {
@@ -33,9 +35,36 @@
 
         void SetStoredKV(string key, string value);
 
+        /// <summary>
+        /// Raised for every changed pair, whatever its key; the tuple is (key, value).
+        /// </summary>
         event FSharpHandler<Tuple<string, string>> OnKVPairChanged;
 
         event FSharpHandler<Unit> OnKVPairSummaryChanged;
+    }
+
+    /// <summary>
+    /// Narrows the OnKVPairChanged event of an owner to chosen keys.
+    /// </summary>
+    public static class KVOwnerKeyWatch
+    {
+        /// <summary>
+        /// Calls onChanged with key and value for each changed pair whose key is in keys, until
+        /// the result is disposed. The keys are copied and compared ordinally. Values the owner
+        /// already holds are not reported.
+        /// </summary>
+        public static IDisposable WatchKeys(this IKVOwner owner, IEnumerable<string> keys, Action<string, string> onChanged)
+        {
+            return new KVKeySubscription(owner, keys, onChanged);
+        }
+
+        /// <summary>
+        /// Same, but passes each watched value through the converter before handing it over.
+        /// </summary>
+        public static IDisposable WatchKeys(this IKVOwner owner, IEnumerable<string> keys, IKVValueConverter converter, Action<string, object> onChanged)
+        {
+            return owner.WatchKeys(keys, (key, value) => onChanged(key, converter.Convert(owner, key, value)));
+        }
     }
 
     public interface IKVReqChanger
@@ -49,6 +78,10 @@
         void UnRegisterOwner(IKVOwner owner);
     }
 
+    /// <summary>
+    /// Turns a raw value into the object to hand over. A converter may write stored values back to
+    /// the owner, so WatchKeys converts only watched pairs, once for each one delivered.
+    /// </summary>
     public interface IKVValueConverter
     {
         object Convert(IKVOwner owner, string key, string value);
@@ -106,4 +139,38 @@
     {
         SymbolInfoLayout LayoutType { get; }
     }
+
+    /// <summary>
+    /// One running watch started by KVOwnerKeyWatch. Disposing it more than once is harmless.
+    /// </summary>
+    internal sealed class KVKeySubscription : IDisposable
+    {
+        private readonly IKVOwner owner;
+        private readonly HashSet<string> keys;
+        private readonly Action<string, string> onChanged;
+        private volatile bool disposed;
+
+        public KVKeySubscription(IKVOwner owner, IEnumerable<string> keys, Action<string, string> onChanged)
+        {
+            this.owner = owner;
+            this.keys = new HashSet<string>(keys);
+            this.onChanged = onChanged;
+            this.owner.OnKVPairChanged += this.HandlePair;
+        }
+
+        public void Dispose()
+        {
+            // Set first: a raise already under way can still reach HandlePair after the removal.
+            this.disposed = true;
+            this.owner.OnKVPairChanged -= this.HandlePair;
+        }
+
+        private void HandlePair(object sender, Tuple<string, string> pair)
+        {
+            if (!this.disposed && this.keys.Contains(pair.Item1))
+            {
+                this.onChanged(pair.Item1, pair.Item2);
+            }
+        }
+    }
 }
